The payment response hands over its amounts only as text, and nothing in it says that the figures are in hundredths of the currency unit. Every caller has to know that, pick a culture and do the scaling itself, which is an easy way to put a total on record a hundred times too large. We want the response itself to offer both the amount and the amount still available to settle as decimal currency values. A missing figure should be distinguishable from zero, and text that is not a whole number should fail loudly. The stored strings must stay exactly as they are.

The response class stores Amount and AvailableToSettle as strings, and its summary says only that they are kept as text and not checked as numbers. The comment at the top goes further and leaves parsing to the caller. Neither mentions the unit. That matters because the unit is the part a reader cannot guess: "1250" looks like twelve hundred and fifty of something, and only a caller that divides by 100 reveals that it means 12.5.

The payment logic already does this by hand: it calls Convert.ToDecimal on Amount with the invariant culture and divides by 100. That is correct for well-formed input, but the knowledge lives in the wrong place. Anyone who wants AvailableToSettle as a number has to rediscover both the culture and the factor, and forgetting the factor gives a plausible but wrong figure instead of an error. The class that carries the strings is the natural owner of the rule for reading them.

I leave the string members alone and put the conversion beside them. Changing their type to decimal would alter how the payload is read, for no gain. I also prefer methods, GetAmount and GetAvailableToSettle, over computed properties. This is a type meant for serialisation, its members carry DataMember, and serialisers look at properties and fields. A method stays out of the JSON whichever serialiser is in use, so the wire shape cannot shift by accident.

Both methods go through one private helper, ToCurrencyUnits, so the two figures cannot drift apart in culture or scale. The factor sits in a named constant of 100, matching what the payment logic does today. Some currencies have no hundredths and would probably need another factor, but supporting that would mean deciding where the currency comes from, and I do not want to guess at it here. The class summary will state the unit plainly, so the assumption is at least written down.

Absence needs its own answer. With the caller's present expression a null Amount becomes 0, because Convert.ToDecimal returns zero for a null string, so a response without an amount looks like a payment of nothing. An empty string, by contrast, throws FormatException. The new methods return a nullable decimal and give null for both, which lets a caller tell "not reported" from a real "0", which still yields 0. That is most useful for AvailableToSettle, where zero and missing plausibly lead to different decisions.

Malformed text deserves strictness. Convert.ToDecimal accepts a decimal point and group separators, so if "12.50" ever arrived in Amount, the present expression would quietly give 0.125. I parse with NumberStyles.Integer, which allows surrounding white space and a leading sign but no point or comma, so the same text throws FormatException from GetAmount. For "1250" the old expression and the new method agree on 12.5. Negative values pass through with their sign, since rejecting them is a business rule that this holder should not make.

Existing callers see no difference: the strings keep their names, types and contents, and the payment logic's own conversion compiles and gives the same results as before. I am not moving that caller over as part of this work, because its treatment of a null amount would then change from zero to null and someone should choose that deliberately. Two comments do have to change, though. The opening one must stop saying that parsing is left to the caller, and the class summary should explain that the text is only interpreted on request. The parsing also needs System.Globalization.

A test should pin "1250" to 12.5 and "0" to 0 for both methods, and null and the empty string to null. It should expect FormatException for "12.50" and for "1,250", and it should run at least one case under a culture that uses a comma as the decimal separator, to show that the thread culture plays no part. It is also worth checking that serialising a response produces no extra members, since that is the reason for choosing methods.

@@ -1,18 +1,21 @@
 /*
  * Plain data holders for a card payment: a response with transaction fields and a nested card
  * summary, plus receipt-printing settings. The response keeps every value, amounts included, as a
- * string, so parsing is left to the caller. The settings class groups header, company and footer
- * styling with spacing and copy counts, and holds fixed-size text arrays for receipt lines.
+ * string; its two amounts can also be read as decimals in currency units. The settings class groups
+ * header, company and footer styling with spacing and copy counts, and holds fixed-size text arrays
+ * for receipt lines.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace hAPIFendevan.FendevanPostPayment
 {
     /// <summary>
-    /// Amount and AvailableToSettle are strings, so they are stored as text and are not checked as
-    /// numbers here.
+    /// Amount and AvailableToSettle are strings holding hundredths of the currency unit. They are
+    /// stored as text and are not checked as numbers when set; GetAmount and GetAvailableToSettle
+    /// convert them on request.
     /// </summary>
     public class JSONPaysafeResponse
     {
@@ -37,6 +40,38 @@
         /// </summary>
         [DataMember]
         public JSONPaysafeResponseCard Card = new JSONPaysafeResponseCard();
+
+        private const decimal HundredthsPerCurrencyUnit = 100m;
+
+        /// <summary>
+        /// Amount in currency units, so "1250" gives 12.5. Null when the response has no amount.
+        /// </summary>
+        /// <exception cref="FormatException">Amount is not a whole number.</exception>
+        public decimal? GetAmount()
+        {
+            return ToCurrencyUnits(Amount);
+        }
+
+        /// <summary>
+        /// AvailableToSettle in currency units. Null when the response does not report it, which is
+        /// not the same as zero.
+        /// </summary>
+        /// <exception cref="FormatException">AvailableToSettle is not a whole number.</exception>
+        public decimal? GetAvailableToSettle()
+        {
+            return ToCurrencyUnits(AvailableToSettle);
+        }
+
+        // Only whole numbers are accepted: a decimal point would mean the text is not in hundredths.
+        private static decimal? ToCurrencyUnits(string hundredths)
+        {
+            if (string.IsNullOrEmpty(hundredths))
+            {
+                return null;
+            }
+            return decimal.Parse(hundredths, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                / HundredthsPerCurrencyUnit;
+        }
     }
     public class JSONPaysafeResponseCard
     {
